HeroType can tell which hero a chip or a set of clothes belongs to, but not the reverse. Code that starts from a hero, such as an unlock or change-suit screen, has no way to ask which chip unlocks it or which clothes it can wear, so it has to repeat that pairing in its own tables. These copies can drift from the one mapping that already exists here. I want HeroType to answer, for any hero id, which chip and which clothes belong to it, with a clear "none" for heroes that have neither.

Right now the only link between heroes and chips is GetRoleTypeByChipType. Its switch maps each chip or cloth value of ChipType to a hero id and returns -1 for any other type. For example, MotherChip and MotherCloth both give BHMother (3), SuagrCloth gives Sugar (4), and FatherChip gives BHFather (2). The function only works in that direction. Given the id 4, nothing in the class returns SugarChip or SuagrCloth.

Code elsewhere in the program works from a hero id, for example the character panel's PreSeeRoleType and the unlock window's table keyed by hero ids. Such code probably keeps its own knowledge of which chip goes with which hero, or gets it the roundabout way of trying every ChipType. The pairing already exists in one place, so the inverse belongs next to it.

I plan to add two static lookups that take a hero id. One returns that hero's chip and the other returns its clothes. Keeping chips and clothes apart matters because some heroes have only one of the two. In the existing switch BHFather and MeiXian have a chip and no cloth, BHSon has a cloth and no chip, and IronFaceMan has neither. A single function returning one ChipType could not say which of the two a caller wants.

For a hero with no chip or no clothes, the result has to mean "none". I am not sure ChipType has a neutral value, and casting -1 to the enum would quietly give a value that is not a real member. So both functions return a nullable ChipType and give null in that case, which matches how GetNameByType already returns null for an unknown id. The hero ids are const ints, so I can switch on the int directly, with the constants as case labels. That keeps the same style as the existing switch and avoids reflection.

Another option is to loop over every ChipType value, call GetRoleTypeByChipType, and decide chip or cloth from the member name's suffix. That would avoid writing the mapping twice, but it depends on naming, and the enum probably has other members ending in "Chip" that are not hero chips. The explicit switch is easier to read and to check against the existing one. The cost is that the three switches must stay in agreement, so I will say so in the class summary and in the summary of GetRoleTypeByChipType. The member names stay exactly as they are in the enum, including the spellings SuagrCloth and PandaCloth, and the hero constant Panada.

Here are some examples with the new lines. The chip lookup with 4 gives ChipType.SugarChip and the cloth lookup with 4 gives ChipType.SuagrCloth. The chip lookup with 1 (BHSon) gives null and the cloth lookup gives ChipType.SonCloth. Both lookups give null for 7 (IronFaceMan) and for an id that is no hero, such as 0 or 99. Today none of these questions can be asked of HeroType directly.

Nothing existing changes. GetRoleTypeByChipType keeps its cases and its -1 default. GetNameByType and GetTypeByName are untouched. The hero constants keep their values, so the reflection over public fields, which GameRunningData and the config loaders depend on, still sees the same eight fields. The new members are static methods, not fields, so GetFields does not return them and the cast to int in GetNameByType is not affected.

A test should pin down the round trip. For every hero id where the chip lookup is not null, passing its value back through GetRoleTypeByChipType must return the same id, and the same must hold for the cloth lookup. It should also check each null case: BHSon and IronFaceMan for chips, BHFather, MeiXian and IronFaceMan for clothes, and an id outside 1 to 8 for both. In the other direction, every ChipType that GetRoleTypeByChipType maps to a hero should be reachable from that hero through exactly one of the two lookups.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Hero ids, numbered from 1 in the order of WeaponType and of Hero's sound table. Every public
     /// field is one hero: GameRunningData finds the heroes by reading them with reflection, and the
-    /// config files name a hero by its field's name.
+    /// config files name a hero by its field's name. A hero's chip and clothes are mapped both ways
+    /// below; keep GetRoleTypeByChipType, GetChipTypeByRoleType and GetClothTypeByRoleType in step.
     /// </summary>
     public class HeroType
     {
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// The hero a chip or a set of clothes belongs to; -1 for any other type.
+        /// GetChipTypeByRoleType and GetClothTypeByRoleType give the reverse.
         /// </summary>
         public static int GetRoleTypeByChipType(ChipType _chipType)
         {
@@ -68,5 +70,51 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// The chip that belongs to a hero; null when the hero has no chip or no hero has this id.
+        /// </summary>
+        public static ChipType? GetChipTypeByRoleType(int _heroType)
+        {
+            switch (_heroType)
+            {
+                case BHMother:
+                    return ChipType.MotherChip;
+                case BHFather:
+                    return ChipType.FatherChip;
+                case XiaoMing:
+                    return ChipType.XiaoMingChip;
+                case Sugar:
+                    return ChipType.SugarChip;
+                case MeiXian:
+                    return ChipType.MeiXianChip;
+                case Panada:
+                    return ChipType.PanadaChip;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The clothes that belong to a hero; null when the hero has no clothes or no hero has this id.
+        /// </summary>
+        public static ChipType? GetClothTypeByRoleType(int _heroType)
+        {
+            switch (_heroType)
+            {
+                case BHMother:
+                    return ChipType.MotherCloth;
+                case XiaoMing:
+                    return ChipType.XiaoMingCloth;
+                case Sugar:
+                    return ChipType.SuagrCloth;
+                case Panada:
+                    return ChipType.PandaCloth;
+                case BHSon:
+                    return ChipType.SonCloth;
+                default:
+                    return null;
+            }
+        }
     }
 }
